The device connect popup decides when its list may scroll with a fixed rule: three rows or fewer lock the scroll view, and anything more unlocks it with vertical movement. Both the limit and the direction are hard-coded. If the popup's layout changes, for example taller rows, a different panel size or a horizontal list, scrolling either unlocks too early or stays locked while rows are cut off, and the only fix is a code change. Designers should be able to set both the row limit and the scroll direction per popup in the inspector. The current behaviour stays the default.

Today `UpdateScrollLock(int itemCount)` resets the scroll view's position and then compares the count against a literal. If `itemCount <= 3`, it disables `scrollView`. Otherwise it enables it and forces `UIScrollView.Movement.Vertical`, with a trailing comment saying another movement mode could be used instead. The comments above the method and inside it restate the same numbers: scrolling starts past three items, and it is locked at three or fewer and unlocked at four or more. `Awake` and `btnReScan` both call it with 0, and row code elsewhere probably calls it with the real count once devices are found.

The threshold really depends on how many rows fit inside the scroll panel, and that is a property of the prefab, not of the logic. The direction is also a layout choice, and the comment on that line already hints at wanting something other than vertical. Hard-coding both ties the behaviour to one particular panel size. Because the scroll-related bug the comments mention is exactly why the lock exists, getting the threshold wrong for a given layout brings that bug back.

I want two inspector fields next to `scrollView`. The first is an `int maxItemsWithoutScroll` defaulting to 3. The second is a `UIScrollView.Movement scrollMovement` defaulting to `Vertical`. Both are `[SerializeField] public`, matching how `deviceItem` is declared. `UpdateScrollLock` then compares against the field and assigns the chosen movement. With the defaults the comparison and the assignment are identical to the current ones, so nothing changes for existing scenes. Two places also build this component at runtime: one assigns only `deviceItem`, and `GetInstance` assigns nothing. Field initializers run for `AddComponent` too, so both keep the 3 / Vertical behaviour.

I considered passing the limit as a second parameter to `UpdateScrollLock`. But every caller would have to know the panel's capacity, and the callers are rescan and device-list code that should not care about layout. A per-instance field keeps the knowledge where the layout lives. I also considered computing the capacity from the panel height and row size. That would need NGUI bounds queries and assumptions about row spacing that the file does not make, which is more than a small option warrants.

The edge case that needs guarding is a negative limit. With `maxItemsWithoutScroll = -1` and `itemCount = 0`, the test `0 <= -1` fails and the empty list would unlock scrolling. That is the opposite of what `Awake` and `btnReScan` intend when they blank the rows. An `OnValidate` that clamps the value to zero prevents this in the editor. A very large value is legitimate: it simply means the list never scrolls, so I leave the upper end alone. The movement field is an enum, so any value the inspector offers is one the scroll view accepts.

Some examples with the defaults. Four items give `4 <= 3` false under both the present and the new lines, so scrolling is enabled and vertical. Three items are locked under both. If a designer sets the limit to 5, four items now stay locked where they used to scroll, and six items unlock with whatever movement was picked. `ResetPosition` still runs before the check, so a list that becomes locked again is not left half-scrolled.

Beyond the fields, the validation hook and the method body, the two comments that state the fixed numbers become false and need rewording. They should refer to the configurable limit and mention that 3 is the default. The trailing comment about switching to another movement mode also goes away, since the direction now comes from the field.

A test should pin down three things. With defaults, counts 0 through 3 leave `scrollView.enabled` false and 4 enables it with `Vertical`. With a custom limit the boundary moves exactly to that value, with equality still locked. A custom movement value is applied only when scrolling unlocks, not when it is locked.

@@ -10,6 +10,15 @@
     [SerializeField] public UIScanDeviceItem[] deviceItem = new UIScanDeviceItem[10];
     public UILabel lbMSG;
     public UIScrollView scrollView;
+
+    /// <summary>
+    /// Highest item count that still fits the view without scrolling; more items than this unlock the scroll.
+    /// </summary>
+    [SerializeField] public int maxItemsWithoutScroll = 3;
+    /// <summary>
+    /// Direction the scroll view moves in once it is unlocked.
+    /// </summary>
+    [SerializeField] public UIScrollView.Movement scrollMovement = UIScrollView.Movement.Vertical;
 
     public GameObject objReScanBTN;
     public GameObject objReFreshBTN;
@@ -42,6 +51,11 @@
     {
         NewUIManager.I.eNowUIState = NewUIManager.eUI.None;
     }
+    void OnValidate()
+    {
+        // A negative limit would unlock the scroll even for an empty list.
+        if (maxItemsWithoutScroll < 0) maxItemsWithoutScroll = 0;
+    }
 
     //================================================================================
     public void TempSkipConnect()
@@ -71,7 +85,7 @@
     // ScrollView에 스크롤을 넣어줄 경우 발생하는 버그가 있어서
     // 스크롤을 넣어주는 조건을 수정한다
 
-    // Item 3개 넘어가면 스크롤이 작동
+    // Item이 maxItemsWithoutScroll 개를 넘어가면 스크롤이 작동 (기본 3개)
     public void UpdateScrollLock(int itemCount)
     {
         // ResetPosition runs first, so a view that is locked again is not left scrolled part-way.
@@ -79,15 +93,15 @@
         {
             scrollView.ResetPosition();
 
-            // 3개 이하면 스크롤 잠금, 4개 이상이면 스크롤 해제
-            if (itemCount <= 3)
+            // maxItemsWithoutScroll 개 이하면 스크롤 잠금, 그보다 많으면 scrollMovement 방향으로 스크롤 해제
+            if (itemCount <= maxItemsWithoutScroll)
             {
                 scrollView.enabled = false;
             }
             else
             {
                 scrollView.enabled = true;
-                scrollView.movement = UIScrollView.Movement.Vertical; // 또는 Free
+                scrollView.movement = scrollMovement;
             }
         }
     }
